The inventory, gear and merchant grids each decide an item's border color from its rank with their own long chain of conditions. The chains repeat the same five colors and the same trinket rule, where trinkets climb one tier every two ranks, in three places. A change to a tier or a color has to be made three times, and any slip makes the same item look different in different grids. I want one place that turns an item and its rank into a border tier and color, used by all three grids. Every border should look exactly as it does today.

Each of the three grid redraws ends with its own rank-to-border chain. In updateInventory, updateGear and updateMerchant the logic is the same. A rank of 0 disables the border. After that come five else-if branches, one per tier. Each branch tests two things together: an exact rank for non-trinkets, or a rank range for trinkets. Each branch then enables the border and builds one of five fixed Color values. The merchant chain puts one extra branch in front, where caches always get the red top-tier color before rank is checked. Each condition also reads DB.items.items [(int)...].itemType twice. With five branches, three grids and long index expressions for gear, that is a lot of text for one small rule.

The rule itself is short. For non-trinkets, ranks 1, 2, 3 and 4 map to tiers one to four, and any rank of 5 or more is tier five. For trinkets, the pairs 1-2, 3-4, 5-6 and 7-8 give tiers one to four, and 9 or more is tier five. So a trinket's tier is its rank divided by two, rounded up, capped at five. A non-trinket's tier is its rank capped at five. The colors run green, blue, purple, orange and red. In each grid they appear as literal constructors in each branch, sixteen literals in all that have to stay in step by hand.

There is one quiet behavior I have to keep. A negative rank fails every branch in all three chains. The rank==0 test fails, each exact-rank test fails, each trinket range starts at 1 or higher, and the ">= 5" and ">= 9" tests fail. So a negative rank leaves the border's enabled flag and color as they were. The inventory comment says so explicitly. I do not want to fix that in passing, because the task is to make the rule shared, not to change what players see. The shared rule therefore needs three outcomes: no border, a tier from one to five, and leave alone.

I considered a helper that takes the border object and sets it directly. The grids would then each shrink to one call. I do not know the exact component type behind inventoryBorders, gearBorders and merchantBorders from these lines, though. All that shows is that they have enabled and color. Writing the helper against a guessed type risks not compiling. So the helper returns a plain int tier. Each grid keeps a short three-way block on its own border array: tier 0 disables, a positive tier enables and colors, and -1 touches nothing. That keeps every component access typed exactly as it is today.

The colors move into a single static readonly Color array, rankBorderColors, declared at the top of the class and indexed by tier minus one. The helper, rankBorderTier(itemID, int), returns -1 for a negative rank and 0 for rank 0. Otherwise it computes the tier and caps it at rankBorderColors.Length. I use the array length as the cap instead of a bare 5 so the two cannot drift apart. For trinkets I write the rounding as rank / 2 + rank % 2 rather than (rank + 1) / 2. Both give the same tiers for positive ranks, but the first cannot overflow at the top of the int range.

Checking the mapping by hand for trinkets: rank 1 gives 0 + 1 = 1, rank 2 gives 1 + 0 = 1, rank 3 gives 1 + 1 = 2, rank 4 gives 2, rank 7 gives 3 + 1 = 4, rank 8 gives 4, rank 9 gives 4 + 1 = 5, and rank 11 gives 6, which is capped to 5. These match the old ranges 1-2, 3-4, 5-6, 7-8 and 9 or more. For non-trinkets, rank n gives tier n up to 4, and anything from 5 up is capped to 5. That matches the exact-rank branches and the final ">= 5" branch.

Take a trinket of rank 3 in the inventory. Under the present lines it fails the rank==1 non-trinket half of the first branch. It also fails the 1-2 trinket range. It then matches the trinket half of the second branch, so the border is enabled with Color (0, 0.59f, 0.887f). Under the new lines rankBorderTier returns 2, and the border is enabled with rankBorderColors [1], the same blue. A non-trinket sword of rank 7 in the gear grid falls through to the last branch today and gets Color (0.886f, 0.05f, 0.05f). The new helper returns 7, which is capped to 5, giving rankBorderColors [4], the same red.

The merchant's cache rule needs care. Today the cache test comes first, so a cache is red whatever its rank, including 0 or a negative rank. In the new code the merchant computes the tier from rank and then overrides it with the top tier whenever the item type is cache. A cache of rank 0 therefore gets tier 5 rather than 0 and stays red and enabled, exactly as now. The override uses rankBorderColors.Length, so it keeps pointing at the last color. I keep the existing comment about caches, adjusted to speak of the top tier.

Order of evaluation changes a little. The old chains only looked up DB.items.items after the rank==0 test failed. The helper does the same: it returns early for rank 0 and for negative ranks before it reads the item's type. The merchant reads the item type for the cache test anyway, as the present code already does for every non-empty slot. The lookup happens only in the non-empty branch of each grid, where the id is known to be a real item.

Nothing else in the grids moves. The icon loading and the inventorySpriteNames, gearSpriteNames and merchantSpriteNames caches stay as they are. So do the red-overlay logic and the itemTypeMatches checks, and the merchant's own reading of selectedHeroSlot. Callers such as the input handling and the descriptions code keep calling updateInventory, updateGear and updateMerchant with no arguments. They get the same visuals, so no call site needs to change. The helper and the array are private and new, and their names are specific enough that a clash with the other partial-class files is unlikely. That still has to be checked when the class compiles as a whole.

I also rewrite the inventory's long comment on rank tiers. It used to list the tier pairs in place. Now it says that the tier comes from the shared helper and that a negative rank leaves the border as it was. The full description of the ranges moves onto the helper's summary, including the example that a trinket of rank 3 matches a non-trinket of rank 2. The comment on the color array states the tier-to-index rule, so nobody indexes it off by one.

For tests, the most useful pins go on rankBorderTier through reflection, the same way the menu tests already invoke private methods by name. They cover rank 0 giving 0 and a negative rank giving -1. They cover non-trinket ranks 1 to 5 giving 1 to 5, and rank 9 giving 5. For trinkets, ranks 1 and 2 should give 1, 3 and 4 give 2, 8 gives 4, 9 gives 5, and a very large rank gives 5. Testing int.MaxValue for a trinket would confirm the overflow-safe rounding.

A second check worth having is a grid-level one. It sets a merchant slot to a cache of rank 0 and confirms the border ends enabled with the red color. It would also set an inventory slot to a negative rank after a known border state and confirm that state is untouched. Those two cases are the ones a careless shared rule would most likely break.

@@ -12,6 +12,16 @@
 using UnityEngine.UI;
 
 public partial class MainMenu : Photon.MonoBehaviour {
+
+	// Border colors for rank tiers 1 to 5, from green through blue, purple and orange to red.
+	// rankBorderTier gives the tier, so tier t uses index t - 1.
+	private static readonly Color[] rankBorderColors = new Color[] {
+		new Color (0.125f, 0.718f, 0.109f),
+		new Color (0, 0.59f, 0.887f),
+		new Color (0.593f, 0.23f, 0.914f),
+		new Color (0.746f, 0.48f, 0f),
+		new Color (0.886f, 0.05f, 0.05f)
+	};
 
 	/// <summary>
 	/// Photon calls this once the master server connection is up. In offline mode it does nothing,
@@ -486,27 +496,14 @@
 					itemTypeMatches = true;
 				}			
 				
-				// Rank sets the border tier. Non-trinkets use ranks 1, 2, 3, 4 and 5 or more for
-				// tiers one to five. Trinkets use pairs: 1-2, 3-4, 5-6, 7-8 and 9 or more. For
-				// example, a trinket of rank 3 gets the same color as a non-trinket of rank 2. A
-				// negative rank matches no branch and leaves the border as it was.
-				if (DB.inventory [i].rank == 0) {
+				// Rank sets the border tier through rankBorderTier, shared with the gear and
+				// merchant grids. A negative rank gives no tier and leaves the border as it was.
+				int borderTier = rankBorderTier (DB.inventory [i].id, DB.inventory [i].rank);
+				if (borderTier == 0) {
 					inventoryBorders [i].enabled = false;
-				} else if ((DB.inventory [i].rank == 1 && DB.items.items [(int)DB.inventory [i].id].itemType != ItemType.trinket) || ((DB.inventory [i].rank >= 1 && DB.inventory [i].rank <= 2) && DB.items.items [(int)DB.inventory [i].id].itemType == ItemType.trinket)) {
+				} else if (borderTier > 0) {
 					inventoryBorders [i].enabled = true;
-					inventoryBorders [i].color = new Color (0.125f, 0.718f, 0.109f);
-				} else if ((DB.inventory [i].rank == 2 && DB.items.items [(int)DB.inventory [i].id].itemType != ItemType.trinket) || ((DB.inventory [i].rank >= 3 && DB.inventory [i].rank <= 4) && DB.items.items [(int)DB.inventory [i].id].itemType == ItemType.trinket)) {
-					inventoryBorders [i].enabled = true;
-					inventoryBorders [i].color = new Color (0, 0.59f, 0.887f);
-				} else if ((DB.inventory [i].rank == 3 && DB.items.items [(int)DB.inventory [i].id].itemType != ItemType.trinket) || ((DB.inventory [i].rank >= 5 && DB.inventory [i].rank <= 6) && DB.items.items [(int)DB.inventory [i].id].itemType == ItemType.trinket)) {
-					inventoryBorders [i].enabled = true;
-					inventoryBorders [i].color = new Color (0.593f, 0.23f, 0.914f);
-				} else if ((DB.inventory [i].rank == 4 && DB.items.items [(int)DB.inventory [i].id].itemType != ItemType.trinket) || ((DB.inventory [i].rank >= 7 && DB.inventory [i].rank <= 8) && DB.items.items [(int)DB.inventory [i].id].itemType == ItemType.trinket)) {
-					inventoryBorders [i].enabled = true;
-					inventoryBorders [i].color = new Color (0.746f, 0.48f, 0f);
-				} else if ((DB.inventory [i].rank >= 5 && DB.items.items [(int)DB.inventory [i].id].itemType != ItemType.trinket) || ((DB.inventory [i].rank >= 9) && DB.items.items [(int)DB.inventory [i].id].itemType == ItemType.trinket)) {
-					inventoryBorders [i].enabled = true;
-					inventoryBorders [i].color = new Color (0.886f, 0.05f, 0.05f);
+					inventoryBorders [i].color = rankBorderColors [borderTier - 1];
 				}
 				
 				if (itemTypeMatches) {
@@ -551,23 +548,12 @@
 						gearSpriteNames [i] = spriteName;
 					}
 					
-					if (DB.heroes.heroes [heroType].equipment [i].rank == 0) {
+					int borderTier = rankBorderTier (DB.heroes.heroes [heroType].equipment [i].id, DB.heroes.heroes [heroType].equipment [i].rank);
+					if (borderTier == 0) {
 						gearBorders [i].enabled = false;
-					} else if ((DB.heroes.heroes [heroType].equipment [i].rank == 1 && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType != ItemType.trinket) || ((DB.heroes.heroes [heroType].equipment [i].rank >= 1 && DB.heroes.heroes [heroType].equipment [i].rank <= 2) && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType == ItemType.trinket)) {
+					} else if (borderTier > 0) {
 						gearBorders [i].enabled = true;
-						gearBorders [i].color = new Color (0.125f, 0.718f, 0.109f);
-					} else if ((DB.heroes.heroes [heroType].equipment [i].rank == 2 && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType != ItemType.trinket) || ((DB.heroes.heroes [heroType].equipment [i].rank >= 3 && DB.heroes.heroes [heroType].equipment [i].rank <= 4) && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType == ItemType.trinket)) {
-						gearBorders [i].enabled = true;
-						gearBorders [i].color = new Color (0, 0.59f, 0.887f);
-					} else if ((DB.heroes.heroes [heroType].equipment [i].rank == 3 && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType != ItemType.trinket) || ((DB.heroes.heroes [heroType].equipment [i].rank >= 5 && DB.heroes.heroes [heroType].equipment [i].rank <= 6) && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType == ItemType.trinket)) {
-						gearBorders [i].enabled = true;
-						gearBorders [i].color = new Color (0.593f, 0.23f, 0.914f);
-					} else if ((DB.heroes.heroes [heroType].equipment [i].rank == 4 && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType != ItemType.trinket) || ((DB.heroes.heroes [heroType].equipment [i].rank >= 7 && DB.heroes.heroes [heroType].equipment [i].rank <= 8) && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType == ItemType.trinket)) {
-						gearBorders [i].enabled = true;
-						gearBorders [i].color = new Color (0.746f, 0.48f, 0f);
-					} else if ((DB.heroes.heroes [heroType].equipment [i].rank >= 5 && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType != ItemType.trinket) || ((DB.heroes.heroes [heroType].equipment [i].rank >= 9) && DB.items.items [(int)DB.heroes.heroes [heroType].equipment [i].id].itemType == ItemType.trinket)) {
-						gearBorders [i].enabled = true;
-						gearBorders [i].color = new Color (0.886f, 0.05f, 0.05f);
+						gearBorders [i].color = rankBorderColors [borderTier - 1];
 					}
 					
 				}
@@ -629,28 +615,19 @@
 					merchantIconsRed [i].enabled = true;
 				}
 				
-				// Caches always get the top-tier color, checked before rank, so their rank has no
+				int borderTier = rankBorderTier (DB.merchant [i].id, DB.merchant [i].rank);
+				
+				// Caches always get the top tier, whatever their rank, so their rank has no
 				// effect on the border.
 				if (DB.items.items [(int)DB.merchant [i].id].itemType == ItemType.cache) {
+					borderTier = rankBorderColors.Length;
+				}
+				
+				if (borderTier == 0) {
+					merchantBorders [i].enabled = false;
+				} else if (borderTier > 0) {
 					merchantBorders [i].enabled = true;
-					merchantBorders [i].color = new Color (0.886f, 0.05f, 0.05f);
-				} else if (DB.merchant [i].rank == 0) {
-					merchantBorders [i].enabled = false;
-				} else if ((DB.merchant [i].rank == 1 && DB.items.items [(int)DB.merchant [i].id].itemType != ItemType.trinket) || ((DB.merchant [i].rank >= 1 && DB.merchant [i].rank <= 2) && DB.items.items [(int)DB.merchant [i].id].itemType == ItemType.trinket)) {
-					merchantBorders [i].enabled = true;
-					merchantBorders [i].color = new Color (0.125f, 0.718f, 0.109f);
-				} else if ((DB.merchant [i].rank == 2 && DB.items.items [(int)DB.merchant [i].id].itemType != ItemType.trinket) || ((DB.merchant [i].rank >= 3 && DB.merchant [i].rank <= 4) && DB.items.items [(int)DB.merchant [i].id].itemType == ItemType.trinket)) {
-					merchantBorders [i].enabled = true;
-					merchantBorders [i].color = new Color (0, 0.59f, 0.887f);
-				} else if ((DB.merchant [i].rank == 3 && DB.items.items [(int)DB.merchant [i].id].itemType != ItemType.trinket) || ((DB.merchant [i].rank >= 5 && DB.merchant [i].rank <= 6) && DB.items.items [(int)DB.merchant [i].id].itemType == ItemType.trinket)) {
-					merchantBorders [i].enabled = true;
-					merchantBorders [i].color = new Color (0.593f, 0.23f, 0.914f);
-				} else if ((DB.merchant [i].rank == 4 && DB.items.items [(int)DB.merchant [i].id].itemType != ItemType.trinket) || ((DB.merchant [i].rank >= 7 && DB.merchant [i].rank <= 8) && DB.items.items [(int)DB.merchant [i].id].itemType == ItemType.trinket)) {
-					merchantBorders [i].enabled = true;
-					merchantBorders [i].color = new Color (0.746f, 0.48f, 0f);
-				} else if ((DB.merchant [i].rank >= 5 && DB.items.items [(int)DB.merchant [i].id].itemType != ItemType.trinket) || ((DB.merchant [i].rank >= 9) && DB.items.items [(int)DB.merchant [i].id].itemType == ItemType.trinket)) {
-					merchantBorders [i].enabled = true;
-					merchantBorders [i].color = new Color (0.886f, 0.05f, 0.05f);
+					merchantBorders [i].color = rankBorderColors [borderTier - 1];
 				}
 				
 			}
@@ -659,4 +636,36 @@
 		
 	}
 
+	/// <summary>
+	/// Turns an item's rank into its border tier for the inventory, gear and merchant grids.
+	/// 0 means no border, and -1 (any negative rank) means the border is left as it was.
+	/// Otherwise the tier runs from 1 to 5 and indexes rankBorderColors one lower. Non-trinkets
+	/// use ranks 1, 2, 3, 4 and 5 or more; trinkets use pairs: 1-2, 3-4, 5-6, 7-8 and 9 or more.
+	/// For example, a trinket of rank 3 gets tier 2, the same as a non-trinket of rank 2.
+	/// </summary>
+	private int rankBorderTier(itemID whichItem, int rank) {
+		
+		if (rank < 0) {
+			return -1;
+		}
+		
+		if (rank == 0) {
+			return 0;
+		}
+		
+		int tier = rank;
+		
+		// Trinkets climb one tier per two ranks, rounding up.
+		if (DB.items.items [(int)whichItem].itemType == ItemType.trinket) {
+			tier = rank / 2 + rank % 2;
+		}
+		
+		if (tier > rankBorderColors.Length) {
+			tier = rankBorderColors.Length;
+		}
+		
+		return tier;
+		
+	}
+
 }//end class
